The spawn test's checks that a spawn was refused only look at the first item object in the scene. If the game keeps several pooled items and a wrong spawn switches on another one, the test still passes. A refusal should mean that no item is active at all.

`Item` returns the first scene object with a `BonusArtefact`, whether active or not. The spawn test relies on it for four claims. A spawn 7.9 units from the player is refused. A spawn 290 frames after the last one is refused. The spawn 150 units behind is accepted, and so is one 302 frames after the last. Each refusal is checked with `Assert.False(Item.activeSelf)`. That only proves the first object stayed off. The items are probably pooled, so `SpawnItem` could switch on a second pooled object instead. Take a pool of two where the 7.9-unit spawn wrongly activates the second. `Item.activeSelf` is false and the assertion passes, even though an item sits right next to the player. The same hole exists after 290 frames, because `Item` was switched off by hand just before.

I want each refusal to say what it means: no object with a `BonusArtefact` is active. I will add a small property next to `Item` that asks `Engine.SceneObjects.Any(...)` for an active one. It uses `activeSelf`, as the `Item` checks do. `System.Linq` is already imported. I will leave the acceptance checks on `Item.activeSelf` unchanged. Changing them to "any item" would loosen what the test pins today.

There is a related gap in the third section. The comment says the item is switched off at once so the wait counts from that spawn. The test never checks that this spawn was accepted, or that the object being switched off is the one that appeared. If another pooled item were activated, `Item.SetActive(false)` would leave it running. The later refusal check would then fail with a misleading message. So I will assert `Item.activeSelf` right after that spawn and before switching it off. This is a new check, not a weaker one, and it makes the "counts from this spawn" premise explicit.

Edge cases: the "gone by frame 362" check and the blink checks stay on `Item`. They follow the single item that was accepted. With a pool of one, the new property gives the same answers as before. With larger pools, only a real stray spawn makes it fail. I will extend the comment at the first refusal so it states the stronger meaning.

@@ -20,6 +20,11 @@
     /// off.
     /// </summary>
     static GameObject Item => Engine.SceneObjects.First(g => g.GetComponent<BonusArtefact>() != null);
+    /// <summary>
+    /// Whether any object with a BonusArtefact is active, so a refused spawn cannot pass by
+    /// switching on a pooled item other than the first.
+    /// </summary>
+    static bool AnyItemActive => Engine.SceneObjects.Any(g => g.activeSelf && g.GetComponent<BonusArtefact>() != null);
     /// <summary>
     /// Takes the last active match in scene order.
     /// </summary>
@@ -83,8 +88,9 @@
     {
         Game();
         GM.SpawnItem(P.position + Vector3.right * 7.9f);
-        // A spawn 7.9 units from the player is refused, while one 150 units behind is accepted.
-        Assert.False(Item.activeSelf);
+        // A spawn 7.9 units from the player is refused, while one 150 units behind is accepted;
+        // a refusal means no item at all is active, not only the first one.
+        Assert.False(AnyItemActive);
         GM.SpawnItem(P.position - P.forward * 150);
         Assert.True(Item.activeSelf);
         Blinky blinky = Item.GetComponent<Blinky>();
@@ -109,11 +115,12 @@
         GM.SpawnItem(P.position - P.forward * 150);
         // The item is switched off at once, so the wait below counts from this spawn and not from
         // when the item vanished: 290 frames later a spawn is still refused, and 302 frames later
-        // one is accepted.
+        // one is accepted. The spawn must have been accepted and be the item switched off.
+        Assert.True(Item.activeSelf);
         Item.SetActive(false);
         Run("frames 290");
         GM.SpawnItem(P.position - P.forward * 150);
-        Assert.False(Item.activeSelf);
+        Assert.False(AnyItemActive);
         Run("frames 12");
         GM.SpawnItem(P.position - P.forward * 150);
         Assert.True(Item.activeSelf);
